The textured test images are always blurred with a fixed radius of 1, so their detail sits at the scale of a few pixels. Tests of coarse pyramid levels or large shifts need coarser texture, and some tests might want raw, unblurred noise. Callers should be able to choose how strongly the texture is smoothed, while existing calls keep producing exactly the same images.

Texture fills a width × height array with seeded random values and smooths it with Blur at a hard-coded radius of 1. It then stretches the result to 10..245 and writes it into an 8-bit RawImage. Blur is already written for any radius: the window runs from y - radius to y + radius and from x - radius to x + radius, clipped at the border, and n counts the values actually summed. Only the call site fixes the radius. A 3 × 3 average leaves correlation over just a pixel or two, so after a couple of halvings in a scale-space pyramid the texture is close to independent noise again. Shift detection at coarse levels then has little to lock onto.

The obvious fix is to expose the radius as an optional parameter of Texture, defaulting to 1, placed after seed. Texture(6, 6), Texture(100, 64), Texture(300, 220) and Texture(340, 340), as well as callers that pass a seed, keep compiling and get the same pixels, because the random sequence and the default radius do not change. I considered a separate helper that blurs an existing RawImage, but that would mean reading back bytes that have already been quantised. Blurring the doubles before stretching keeps the full 10..245 range for any radius, because the stretch always maps the blurred minimum to 10 and the maximum to 245.

A radius of 0 is meaningful. The loops then visit only the pixel itself, n is 1, and the image is the stretched raw noise. A negative radius is not: both loops would be empty, n stays 0, and every value would become 0 / 0. I reject it at the top of Texture with an ArgumentOutOfRangeException naming blurRadius. That is cheaper to diagnose than an image full of whatever a NaN cast to byte yields. A very large radius has a quieter limit. Once it reaches width - 1 and height - 1, every clipped window covers the whole array, all values are equal, and max - min is 0. Callers should keep the radius well below the image size, and the doc comment describes the radius as a texture scale so that this is clear. The cost grows with (2r + 1)², which is harmless at test sizes.

Two comments state the radius-1 case as if it were the only one. The comment above the Blur call says radius 1 averages over 3 × 3. The comment inside Blur says a corner averages 4 values and an edge pixel 6, not 9. Both need to cover a general r. Take Texture(100, 64) as it is today: an interior value averages 9 neighbours and a corner 4. With blurRadius: 3, an interior value averages 7 × 7 = 49 values and a corner (3 + 1)² = 16. With blurRadius: 0, each value is used as it is.

A test should check three things. The default call must give byte-identical output to an explicit blurRadius of 1. A larger radius must raise the difference-based correlation between horizontal neighbours. A negative radius must throw.

@@ -9,19 +9,24 @@
     internal static class TestImages
     {
         /// <summary>
-        /// Seeded, so the same seed always gives the same texture. Values are blurred and then
-        /// stretched to 10..245.
+        /// Seeded, so the same seed always gives the same texture. Values are blurred with a box of
+        /// <paramref name="blurRadius"/> and then stretched to 10..245. A larger radius gives a coarser
+        /// texture that survives more levels of downscaling; 0 leaves the noise unblurred. Keep the
+        /// radius well below the image size, or the blurred values all become equal.
         /// </summary>
-        public static RawImage Texture(int width, int height, int seed = 1)
+        public static RawImage Texture(int width, int height, int seed = 1, int blurRadius = 1)
         {
+            if (blurRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(blurRadius), blurRadius, "The blur radius must not be negative.");
             var random = new Random(seed);
             var values = new double[height, width];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     values[y, x] = random.NextDouble();
-            // A radius of 1 averages each value with its 3 x 3 neighbourhood, so neighbouring
-            // pixels are correlated instead of independent noise.
-            values = Blur(values, 1);
+            // A radius of r averages each value with its (2r + 1) x (2r + 1) neighbourhood, so
+            // neighbouring pixels are correlated instead of independent noise; the default of 1
+            // uses a 3 x 3 neighbourhood.
+            values = Blur(values, blurRadius);
             double min = double.MaxValue, max = double.MinValue;
             foreach (double v in values) { min = Math.Min(min, v); max = Math.Max(max, v); }
             var image = new RawImage(width, height, RawImage.Encoding.UNSIGNED, 8, RawImage.Access.READWRITE);
@@ -42,7 +47,8 @@
                     double sum = 0;
                     int n = 0;
                     // The window is clipped at the border and n counts only the values inside it,
-                    // so a corner averages 4 values and an edge pixel 6, not 9.
+                    // so with a radius of 1 a corner averages 4 values and an edge pixel 6, not 9;
+                    // with a radius of r a corner averages (r + 1) x (r + 1) values.
                     for (int j = Math.Max(0, y - radius); j <= Math.Min(h - 1, y + radius); j++)
                         for (int i = Math.Max(0, x - radius); i <= Math.Min(w - 1, x + radius); i++, n++)
                             sum += values[j, i];
